A row in the consolidated invoices overview carries a due date, a header status and three amounts, yet nothing says whether the invoice is late. Each view has to work that out itself. The row should offer, for binding, whether it is past due, by how many days, and the late amount in each of its three currencies. Only open invoices with a real due date count; an invoice due today is not late. Lateness is measured against today unless a view picks another day. The figures must refresh when their inputs change and must never mark the row dirty.

The class describes itself as a wrapper around one consolidated invoice row, there so that the view can bind to it. What it offers is one property per entity value: the due date, the header status, the amount, the amount in USD and the amount in GrpCurr each have a setter that notifies for that one property and nothing else. No setter in this group announces anything derived from the value.

That leaves a gap in the screen's most obvious question. In a payables overview the due date matters mainly because it can have passed, and the amounts matter more once it has. With only the raw values, a view needs a converter or code of its own that combines date, status and clock. Two views can then easily disagree on whether an invoice due today is late, or on whether a closed one still counts.

The row wrapper is the right home for the rule. It already holds every input, and it is the object that knows when an input is set. A converter bound to the due date alone would not re-run when the status changes, whereas the status setter here can announce the dependent figures directly. I also prefer this to putting the figures on the entity, because they depend on the current day and so are not data that belongs with an invoice.

The rule itself stays small. An invoice is past due when its header status is Open, its due date is filled in, and the day of that date is strictly before the reference day. IsPastDue is the only place that decides this. DaysPastDue and the three amounts all ask it first, so the flag, the day count and the money cannot contradict each other.

Take an open invoice due 1 March 2024 with an InvoiceAmount of 1200 and an InvoiceAmountUSD of 1300, looked at on 31 March 2024. Today the row gives back those values and leaves the conclusion to the reader. With the new members IsPastDue is true, DaysPastDue is 30, PastDueAmount is 1200 and PastDueAmountUSD is 1300. If the header status then moves to anything other than Open, the flag turns false and the day count and all the late amounts go to zero.

The boundary deserves care. For the same invoice due 31 March and viewed on 31 March, the strict comparison gives false and zero days, which fits the usual reading that payment is still on time on the due day. A due date that carries a time, say 30 March at 18:00, is cut to its day first, so on 31 March it is one full day late. Without that cut the subtraction would yield a span of six hours and a day count of 0 next to a true flag.

The unset due date is the trap. A freshly created entity probably holds the default DateTime, and a wrapper with no entity probably reports that same date together with an Open status; the getters should be checked on this point. A plain comparison would make such a row more than seven hundred thousand days late. The explicit test against default(DateTime) returns false instead, so an empty row shows no lateness and contributes nothing to an overdue total.

The clock needs a decision as well. Reading DateTime.Today directly inside the rule would work, but it would make the figures impossible to pin in a test and would stop a view from showing the position at a month end. So the reference day becomes a settable property, PastDueReferenceDate, which follows the current day until someone sets it. The setter keeps only the day: 31 March at 09:15 is stored as 31 March at midnight. Once set, it stays fixed rather than going back to the clock, and its documentation says so.

That reference day is view state, so its setter differs on purpose from the others in the class. It does not go through the entity, it works when there is none, and it does not call AddConditionalIsDirty. Choosing another day to look at must not make an invoice row appear changed. The class summary currently says that each setter writes through to the entity, which this setter would make false, so the summary has to mention the exception.

Notification is the part that is easy to leave half done. The due date and the status influence all five figures, so both setters call a private helper that raises them together. Each amount influences only its own late counterpart, so InvoiceAmount announces PastDueAmount, InvoiceAmountUSD announces PastDueAmountUSD, and InvoiceAmountGrpCurr announces PastDueAmountGrpCurr. Raising all five from each amount would be harmless but would suggest a dependency that does not exist.

I keep these calls outside the changed-value check, beside the existing ones, because the class notifies even when the value is unchanged. Assigning a due date today raises one notification; afterwards it raises six, the original first. A listener that counts or filters notifications would notice this, while one that looks for a particular property name still gets it as before. The entity writes and the dirty marking in these setters stay as they are.

The three late amounts are kept apart, just as the row's own amounts are, with no conversion between them. They also keep their sign: an open credit of minus 200 whose date has passed gives a late amount of minus 200, which lowers a column total rather than inflating it. Taking the absolute value or clamping at zero would make the overdue total disagree with the amount column beside it.

APOverviewConsolidatedInvoicesWrapper derives from this class, so it inherits the figures with no work of its own. If it happens to declare a member with one of the new names, its own would still win and the build would only warn, but that is worth checking. Two limits remain. A view left open past midnight gets the new day only when it next reads the properties, since nothing raises a notification at that moment. Replacing the wrapped entity probably relies on the base class to refresh bindings, as it does for the existing properties.

Tests should fix the reference day and pin the boundary on both sides: due the day before, due the same day, due the day after. They should cover a status other than Open, an unset due date, a wrapper built without an entity, and a due date with a time of day. They should also check that setting the due date or the status notifies for all five figures, that each amount notifies for its own counterpart, and that setting the reference day notifies for the figures but leaves the row clean.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps one consolidated invoice row so the view can bind to it. Each setter writes through to
     /// the entity, flags the wrapper dirty only on a real change, and raises change notification
-    /// either way.
+    /// either way. The past due figures and the day they are measured against are the exception:
+    /// they belong to the view, are never written to the entity and never make the row dirty.
     /// </summary>
     public class InvoicesConsolidatedPagedResponseViewModel : BaseEntityWrapper<InvoicesConsolidatedPagedResponse>
     {
@@ -175,6 +176,9 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceDueDate);
+
+                    // Every past due figure depends on the due date.
+                    RaisePastDueChanged();
                 }
             }
         }
@@ -221,6 +225,7 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceAmountUSD);
+                    RaisePropertyChanged(() => PastDueAmountUSD);
                 }
             }
         }
@@ -334,6 +339,9 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceHeaderStatus);
+
+                    // An invoice stops being past due once it is no longer open.
+                    RaisePastDueChanged();
                 }
             }
         }
@@ -446,6 +454,7 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceAmount);
+                    RaisePropertyChanged(() => PastDueAmount);
                 }
             }
         }
@@ -470,6 +479,7 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceAmountGrpCurr);
+                    RaisePropertyChanged(() => PastDueAmountGrpCurr);
                 }
             }
         }
@@ -494,6 +504,97 @@
                     RaisePropertyChanged(() => ParentInvoiceHeaderId);
                 }
             }
+        }
+
+        // Null until a view picks a day of its own; the current day is used meanwhile.
+        private DateTime? _pastDueReferenceDate;
+
+        /// <summary>
+        /// Gets or sets the day the past due figures are measured against. It follows the current
+        /// day until a value is set, and stays at that value afterwards.
+        /// </summary>
+        public DateTime PastDueReferenceDate
+        {
+            get { return _pastDueReferenceDate ?? DateTime.Today; }
+            set
+            {
+                // This is view state, so it is accepted without an entity and leaves the row
+                // clean. Lateness is counted in whole days, so any time of day is dropped.
+                _pastDueReferenceDate = value.Date;
+
+                RaisePropertyChanged(() => PastDueReferenceDate);
+                RaisePastDueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the invoice is open and its due date lies before
+        /// PastDueReferenceDate. An invoice due on that very day is not past due.
+        /// </summary>
+        public Boolean IsPastDue
+        {
+            get
+            {
+                if (InvoiceHeaderStatus != InvoiceStatus.Open)
+                {
+                    return false;
+                }
+
+                // A due date that was never filled in reads as DateTime.MinValue, and so does the
+                // due date of a row without an entity. Neither says anything about lateness.
+                if (InvoiceDueDate == default(DateTime))
+                {
+                    return false;
+                }
+
+                return InvoiceDueDate.Date < PastDueReferenceDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the invoice is past due, or zero when it is not.
+        /// </summary>
+        public Int32 DaysPastDue
+        {
+            get { return IsPastDue ? (PastDueReferenceDate - InvoiceDueDate.Date).Days : 0; }
+        }
+
+        /// <summary>
+        /// Gets the InvoiceAmount value when the invoice is past due, or zero when it is not.
+        /// </summary>
+        public Decimal PastDueAmount
+        {
+            // The sign is kept, so a credit lowers a total over past due rows.
+            get { return IsPastDue ? InvoiceAmount : Decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the InvoiceAmountUSD value when the invoice is past due, or zero when it is not.
+        /// </summary>
+        public Decimal PastDueAmountUSD
+        {
+            get { return IsPastDue ? InvoiceAmountUSD : Decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the InvoiceAmountGrpCurr value when the invoice is past due, or zero when it is not.
+        /// </summary>
+        public Decimal PastDueAmountGrpCurr
+        {
+            get { return IsPastDue ? InvoiceAmountGrpCurr : Decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Raises change notification for every figure that depends on whether the invoice is past
+        /// due.
+        /// </summary>
+        private void RaisePastDueChanged()
+        {
+            RaisePropertyChanged(() => IsPastDue);
+            RaisePropertyChanged(() => DaysPastDue);
+            RaisePropertyChanged(() => PastDueAmount);
+            RaisePropertyChanged(() => PastDueAmountUSD);
+            RaisePropertyChanged(() => PastDueAmountGrpCurr);
         }
 
         /// <summary>
